When a daily random mission's reward config lists the same item more than once, the row draws a separate icon for each entry, and the reward display at claim time gets the same split amounts. A mission paying coins in two parts shows two coin icons, and the player has to add them up. Show each item once with its total amount, in the row and at claim, so the two always agree. Items should keep the order in which the config first lists them. Total payout, logged totals and missions without a matching config should behave as they do today.

The row and the claim both start from the same config lookup, written out twice: find the entry whose kind equals the mission's type and whose grade equals its reward grade, then walk taskReward by index. SetUp adds one child to the grid for every element of that list, passing the element's name and num straight to maintaskRewardItem. OnclickCollect creates one MarketReward for every element and hands the list to ShowRewards. Neither loop looks at whether an item has already appeared, so a repeated item stays split in both places.

Repeats look like an expected shape of this data. The comment above the logging loop uses coin 100, key 2 and coin 50 as its example and says the coins are summed to 150. So the log already thinks in totals per item, while the player gets the raw pieces. That is the gap I want to close: the number a player cares about is the total, and right now only the analytics side works it out.

The natural shape is one private method that takes the mission and returns the rewards already combined, used by both SetUp and OnclickCollect. I could sum inside each loop instead, but then the merging rule would exist twice next to a lookup that already exists twice, and the row and the claim could drift apart. Summing only in the row would be worse, since the player would see 150 coins and then get a display of 100 and 50. With one source, what the row promises is what the claim shows.

I considered passing the config entry or its reward list into the helper and leaving the two lookups where they are. Passing the mission is cleaner, because both callers already hold one and neither has any other use for the entry. The result can be a List of MarketReward, which the claim needs anyway, and its item and amount members are already read by the logging code, so the row can use them too. I am assuming the MarketReward constructor simply stores its two arguments in those members, which is probably so given how the log reads them back.

For the merge itself I look for an existing reward with the same item using FindIndex. If there is one, I replace that slot with a new MarketReward carrying the old amount plus the new one; otherwise I append. Replacing the slot rather than increasing amount in place means I do not depend on MarketReward being a class or on amount being writable from here. Reward lists are surely short, so a linear search is fine, and a dictionary would only add a second structure to keep in order.

Order needs a decision, and first appearance is the least surprising one. Take the comment's example. Under the present lines the grid gets three icons, coin 100, key 2, coin 50, and ShowRewards gets three rewards with the same values. Under the new lines both get two: coin 150, then key 2. The second coin entry folds into the first slot, so the key stays where it was relative to the first coin. An entry with coin 20 and key 1 has no repeats and gives exactly the same two rewards in the same order as now.

The missing-config case has to stay as it is, and the two callers differ there. SetUp checks for null and leaves the grid empty. OnclickCollect does not check, so a mission without a config entry throws a NullReferenceException at singleConf.taskReward before anything is shown. If the helper returned an empty list, that claim would quietly carry on past the reward block with nothing paid. So the helper returns null when nothing matches. SetUp tests for that, and the claim still throws the same exception type, now at rewards.Count, still ahead of ShowRewards. I will say so in a comment, because the null is deliberate. An entry that exists but has no rewards still gives an empty list, and the Count check skips the display as before.

The logging loop can stay untouched. It adds up coin and key amounts from the same list, and a list that is already combined gives the same sums: 150 coins and 2 keys in the example. Its comment describes a list containing two coin rewards, though, which can no longer happen at that point, so it needs rewording. The class header should also say that repeated items are combined, since that is now part of how rewards are derived.

Callers should not notice anything in the code. MarketDailyMissionsPanel calls SetUp with a mission for each row, and an existing test calls SetUp with a finished mission, checks that the collect button is active and then calls OnclickCollect. Both signatures stay the same, and so do the public fields the prefab relies on. The visible difference is limited to config entries that repeat an item.

A useful test gives a mission a config entry of coin 100, key 2, coin 50 and checks that the grid ends up with two children, coin first with 150 and key second with 2. A second case without repeats should keep its count and order. A third should call SetUp for a mission with no matching entry and expect an empty grid without an exception. If the rewards passed to ShowRewards can be observed, the first case should assert the same two amounts there, because agreement between row and claim is the point.

@@ -1,7 +1,8 @@
 /*
  * Shows one daily random mission row in the market daily-missions panel. SetUp fills the icon,
  * progress, description and reward list, and picks which buttons show. Rewards come from the
- * market config entry whose kind and grade match the mission. Claiming shows and logs the rewards,
+ * market config entry whose kind and grade match the mission; an item listed there more than once
+ * is combined into one reward with the total amount. Claiming shows and logs the rewards,
  * then removes the mission from RandomMissionManager's list. It then fills this same row with a
  * replacement mission through SetUp, and saves the user data.
  */
@@ -44,16 +45,13 @@
 
         // If no reward config matches the mission's type and grade, the grid stays empty but the
         // buttons are still updated.
-        var singleConf = MarketConfManager.instance.dailyRandomMissionRewards.Find(v =>
-            v.kind == randommission.missionType && v.grade == randommission.rewardgrade);
-        if (singleConf != null)
-        {
-            for (int i = 0; i < singleConf.taskReward.Count; i++)
-            {
-                var itemName = singleConf.taskReward[i].name;
-                var itemNum = singleConf.taskReward[i].num;
+        List<MarketReward> rewards = GetRewards(randommission);
+        if (rewards != null)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
                 GameObject itemGo = NGUITools.AddChild(rewardGrid, rewardPrefab);
-                itemGo.GetComponent<maintaskRewardItem>().SetUp(itemName, itemNum);
+                itemGo.GetComponent<maintaskRewardItem>().SetUp(rewards[i].item, rewards[i].amount);
             }
         }
 
@@ -71,18 +69,10 @@
     public void OnclickCollect()
     {
         //领取奖励
-        var singleConf = MarketConfManager.instance.dailyRandomMissionRewards.Find(v =>
-            v.kind == curRandomMission.missionType && v.grade == curRandomMission.rewardgrade);
         // The rewards are rebuilt from the config rather than from the grid items, so the claim
-        // always matches the current config entry.
-        List<MarketReward> rewards = new List<MarketReward>();
-        for (int i = 0; i < singleConf.taskReward.Count; i++)
-        {
-            var itemName = singleConf.taskReward[i].name;
-            var itemNum = singleConf.taskReward[i].num;
-
-            rewards.Add(new MarketReward(itemName, itemNum));
-        }
+        // always matches the current config entry. Without a matching entry this is null and the
+        // claim fails on the next line, before any reward is shown or the mission is removed.
+        List<MarketReward> rewards = GetRewards(curRandomMission);
         if (rewards.Count > 0)
         {
             MarketRewardsManager.Instance.ShowRewards(rewards, false);
@@ -91,8 +81,9 @@
 
             int curKey = 0;
             int curCoin = 0;
-            // Only "coin" and "key" rewards are summed for the log; for coin 100, key 2 and coin
-            // 50 this gives curCoin 150 and curKey 2.
+            // Only "coin" and "key" rewards count for the log. Repeated items are already combined
+            // here, so a config of coin 100, key 2 and coin 50 arrives as coin 150 and key 2 and
+            // gives curCoin 150 and curKey 2.
             for (int j = 0; j < rewards.Count; j++)
             {
                 if (rewards[j].item == "coin")
@@ -123,6 +114,42 @@
         // is set.
         SVGameManager.Instance.SaveUserBlob(true, false);
         SocialNet.SendUserInfo();
+    }
+
+    /// <summary>
+    /// 获取任务对应的奖励，相同道具合并为一项
+    /// </summary>
+    /// <param name="mission"></param>
+    /// <returns>One reward per item, or null if no config entry matches the mission.</returns>
+    private List<MarketReward> GetRewards(RandomMission mission)
+    {
+        var singleConf = MarketConfManager.instance.dailyRandomMissionRewards.Find(v =>
+            v.kind == mission.missionType && v.grade == mission.rewardgrade);
+        if (singleConf == null)
+        {
+            return null;
+        }
+
+        List<MarketReward> rewards = new List<MarketReward>();
+        for (int i = 0; i < singleConf.taskReward.Count; i++)
+        {
+            var itemName = singleConf.taskReward[i].name;
+            var itemNum = singleConf.taskReward[i].num;
+
+            // A repeated item is added to its first entry, so items keep the order in which the
+            // config first lists them.
+            int index = rewards.FindIndex(r => r.item == itemName);
+            if (index >= 0)
+            {
+                rewards[index] = new MarketReward(itemName, rewards[index].amount + itemNum);
+            }
+            else
+            {
+                rewards.Add(new MarketReward(itemName, itemNum));
+            }
+        }
+
+        return rewards;
     }
 
     /// <summary>
